The plugin and mod tests check that deleting moves the file into the remove folder. They do not check that the same file can be installed again afterwards, which is how a user undoes a delete. The mod test also never checks that the deleted file has left the mods folder.

The plugin test installs FilesPlugin.jar, refuses to delete it while the server runs, then deletes it. It checks that the jar sits under plugins\remove, is gone from plugins, and drops out of listView_plugins. The mod test installs xmod.jar and ymod.zip and deletes ymod.zip. It checks the copy under mods\remove and the shortened list, but it never checks that mods\ymod.zip itself is gone. Neither test goes beyond the delete. A user who removes something by mistake and adds it again hits a state none of the tests build: an empty slot in the live folder with a same-named file in the remove folder.

I want to pin the reinstall down in both tests rather than write a separate test. The state after the delete is exactly the setup I need, so continuing each test reuses it without repeating the install steps. For the reinstall I use the same file and expect the same result message the test already expects on first install: "插件安装成功！" for plugins and "MOD安装成功！" for mods. Each test then checks that the file is back in the live folder and the row is back in the list.

For the mod test, the first new check is that mods\ymod.zip does not exist after the delete, matching what the plugin test already asserts for FilesPlugin.jar. On reinstall I pass Path.Combine(tmp, "ymod.zip"). Install probably copies rather than moves, so the zip the test wrote is still there. The list must come back as exactly "X Mod|1.2|xmod.jar" and "Y Mod|1.2|ymod.zip", in sorted order as Rows gives them. The earlier post-delete check already shows that the remove subfolder is not listed as a mod. That keeps the SequenceEqual exact even though mods\remove\ymod.zip still exists.

For the plugin test, reinstalling leaves FilesPlugin.jar installed at the end. The test begins with gui.InstallServer, which probably wipes the server folder as installing does, so later runs start clean. The row must again contain "FilesPlugin|3.1|FilesPlugin.jar". Today both tests stop right after the delete. With these checks, a reinstall that fails, lands in the wrong folder, or does not refresh the list is caught.

@@ -169,6 +169,11 @@
             Assert.True(File.Exists(Path.Combine(Server, "plugins", "remove", "FilesPlugin.jar")));
             Assert.False(File.Exists(Path.Combine(Server, "plugins", "FilesPlugin.jar")));
             Assert.True(Gui.WaitFor(() => !Rows("listView_plugins").Contains("FilesPlugin|3.1|FilesPlugin.jar")));
+
+            // a deleted plugin can be added again while its copy stays in remove
+            Assert.Equal(new[] { "插件安装成功！" }, gui.Click("toolStripMenuItem_addPlugins_Click", jar));
+            Assert.True(File.Exists(Path.Combine(Server, "plugins", "FilesPlugin.jar")));
+            Assert.True(Gui.WaitFor(() => Rows("listView_plugins").Contains("FilesPlugin|3.1|FilesPlugin.jar")));
         }
 
         [Fact]
@@ -183,7 +188,13 @@
             Select("listView_mods", "ymod.zip");
             Assert.Empty(gui.Click("toolStripMenuItem3_Click"));
             Assert.True(File.Exists(Path.Combine(Server, "mods", "remove", "ymod.zip")));
+            Assert.False(File.Exists(Path.Combine(Server, "mods", "ymod.zip")));
             Assert.True(Gui.WaitFor(() => Rows("listView_mods").SequenceEqual(new[] { "X Mod|1.2|xmod.jar" })));
+
+            // a deleted mod can be added again while its copy stays in remove
+            Assert.Equal(new[] { "MOD安装成功！" }, gui.Click("toolStripMenuItem2_Click", Path.Combine(tmp, "ymod.zip")));
+            Assert.True(File.Exists(Path.Combine(Server, "mods", "ymod.zip")));
+            Assert.True(Gui.WaitFor(() => Rows("listView_mods").SequenceEqual(new[] { "X Mod|1.2|xmod.jar", "Y Mod|1.2|ymod.zip" })));
         }
 
         [Fact]
